The GPS profile parser can split a malformed sGpsAData packet at the wrong commas and still report the caller's input as parsed. The IP field accepts any character, commas included, so a packet with one field too many is read with the port text folded into the IP and every later value shifted one place. The port and period fields also accept non-ASCII digits, which then fail to convert. A packet that does not have exactly three clean fields should count as not matching and fall back to the default, not produce a shifted row.

The pattern for the GPS packet reads the IP field as `(?<ip>.{0,16})?`, followed by a comma, the port as `\d*`, another comma and the update period as `\d*`. The dot matches every character except a line feed, commas included, and the quantifier is greedy. The regex engine will therefore grow or shrink the IP capture until the rest of the pattern fits. When the text after the prefix contains more commas than the packet should and the extra fields still fit within the sixteen IP characters, the surplus is silently pushed into the IP.

For example, take "P:sGpsAData:10.0.0.1,8080,60,5" followed by the end token. The engine first tries sixteen characters for the IP, "10.0.0.1,8080,60", and fails to fit the rest. It backtracks to thirteen characters, "10.0.0.1,8080". Then ",60" gives the port and ",5" gives the period, and the end token follows. The match succeeds with Ip "10.0.0.1,8080", Port 60 and UpdatePeriod 5, and suppliedInputParsed is true. A shorter case such as "P:sGpsAData:a,b,1,2" gives an IP of "a,b". Either way the row holds values that were never meant for those columns, and the caller is told the device's packet was read correctly.

The second weakness is in the numeric groups. In .NET without ECMAScript mode, `\d` matches any Unicode decimal digit, not just 0 to 9. A port written in another script's digits matches the pattern. UInt16.TryParse with NumberStyles.Integer then rejects it, so the port keeps its column default while suppliedInputParsed still says the input was used. That is the same problem in a different shape: the pattern accepts text that cannot be the field it claims to be.

The fix belongs in the pattern, because the pattern decides what counts as a matching packet and drives the fallback to DefaultValue. I narrow the IP group to `[^,\n]{0,16}`. It stops at the first comma and keeps the line-feed exclusion the dot already had, so nothing that matched before loses that guard. A plain `[^,]` would have let the IP run across a line feed, which the current pattern never allows. The numeric groups become `[0-9]*`. They still allow an empty run, so the documented behaviour for empty port or period (keep the column default) stays as it is. So does the existing note that an out-of-range value like 70000 leaves Port at its default, since that value is still ASCII digits and still matches.

I considered splitting the text after the prefix on commas and checking the field count in Fill. That would duplicate what the regex already expresses and bypass the single match that decides between supplied and default input. Keeping the rule in the pattern means the existing flow is unchanged: no match sets suppliedInputParsed to false and uses DefaultValue. Fill itself needs only a short comment stating that the IP group stops at the first comma.

With the new pattern, the "10.0.0.1,8080,60,5" packet captures Ip "10.0.0.1", port "8080" and period "60". The engine then needs optional whitespace and the end token but finds ",5". The IP can no longer give way, and the prefix occurs only once, so there is no match. Fill falls back to "P:sGpsAData:,0,60" plus the end token, reports suppliedInputParsed as false, and adds a row with an empty IP, port 0 and period 60. A well-formed "P:sGpsAData:10.0.0.1,8080,60" with the end token gives the same result as today: Ip "10.0.0.1", Port 8080, UpdatePeriod 60. The default packet still matches, with an empty IP capture.

On edge cases: an IP of seventeen or more characters without commas failed before and still fails. A carriage return inside the IP is still accepted, as before. Trailing whitespace before the end token is still consumed by `\s*`. The summary on the regex describes the IP as "up to 16 characters" and the numbers as "digit runs", so I update it and the header comment to say the IP excludes commas and that the numeric fields take ASCII digits only.

A test should cover several cases. A packet with an extra field must report suppliedInputParsed false and produce the default row. A packet with two commas in the IP region must be rejected rather than read as "a,b". A port written in non-ASCII digits must fall back to the default. The plain well-formed packet and the packets with an empty port or period must still parse exactly as they do now.

@@ -1,6 +1,9 @@
 /*
  * Parses the sGpsAData profile packet into one new Gps row with an IP text field, a port and an
- * update period. When the input does not match, the default packet is used instead.
+ * update period. When the input does not match, the default packet is used instead. The packet
+ * must carry exactly three comma separated fields: the IP field never contains a comma, and port
+ * and period only accept ASCII digits, so a packet with extra fields or other digits counts as
+ * not matching.
  * suppliedInputParsed reports whether the caller's input was used, and a numeric field that fails
  * to parse keeps its column default.
  */
@@ -15,11 +18,13 @@
     internal class ProfileParserGps : IProfileParser
     {
         /// <summary>
-        /// The IP group holds up to 16 characters and may be empty. Port and period are digit runs
-        /// that may also be empty.
+        /// The IP group holds up to 16 characters other than a comma or line feed and may be empty,
+        /// so it ends at the first comma and cannot absorb the port or period fields. Port and
+        /// period are runs of ASCII digits that may also be empty; \d would also accept other
+        /// Unicode digits, which UInt16 parsing then rejects.
         /// </summary>
         private static readonly Regex gpsRegex =
-            new Regex(@"P:sGpsAData:(?<ip>.{0,16})?,(?<port>\d*),(?<updatePeriod>\d*)\s*" +
+            new Regex(@"P:sGpsAData:(?<ip>[^,\n]{0,16})?,(?<port>[0-9]*),(?<updatePeriod>[0-9]*)\s*" +
                     Constants.ResponsePacketEndToken,
                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -38,6 +43,7 @@
             if (match.Success)
             {
                 ProfileSet.GpsRow row = profile.Gps.NewGpsRow();
+                // The IP group stops at the first comma, so port and period keep their positions.
                 row.Ip = match.Groups["ip"].Value;
                 UInt16 port;
                 // UInt16 parsing rejects values above 65535, e.g. port 70000, which leaves Port at
